The warnings from floor generation say that something went wrong but not where. A road that cannot be connected, a building that cannot be reached, a refused road link and a rejected building cell all log fixed text without a position. A link skipped because a step is full logs nothing, and a map enemy with no step to stand on vanishes behind the same warning as a placed one.

Make these messages name the cells involved, show the grid when no path exists, and warn only when an enemy is dropped. Generated layouts must stay the same.

The floor generator already talks a lot, but most of its warnings are constant strings. "Can't connect the road. Retry from beginning." reads the same whichever two cells failed, and so does "Can't connect two places.". Someone looking at a bad floor learns that a stage had trouble and has to reproduce it under a debugger to learn which cells were involved. Everything needed for a better message is in local variables or fields at the moment of the call, so the cause is simply that the text never uses them.

The road failure in setPathsTo is the most costly case. Right after the warning it calls setupPattern and returns null, so the layout that failed is thrown away and a new one is built. Whatever the warning does not record is gone. Naming the two ends is necessary but not enough, because the reason for an empty path lies in which cells are unwalkable. I therefore want that message to carry a small drawing of the grid, produced before the regeneration call, while the failing map is still in place.

I write the drawing as a private helper that walks the same half-open bounds the fields describe, mapLeft to mapRight and mapBottom to mapTop, with the top row first. An unwalkable cell is '#', a building is 'B', anything else is '.'. Letters head the columns and rows so that a cell in the sketch can be matched to the two-letter code used elsewhere in the message. Listing the blocked cells as coordinates would be shorter to code, but a wall is much easier to spot in a picture than in a list of pairs. The sketch does not shift rows the way a hex board does, and the comment says so.

A second helper turns a basic cell into text through getCodeFromCoord, followed by the numbers. Both forms are useful: the letters match the lookup table and the numbers match the fields. Take a floor with x from 1 to 5 and y from 1 to 7 whose start (1,1) cannot reach (5,7). Today the log says only that the road cannot be connected. With the change it says the road from BB (1,1) to FH (5,7) cannot be connected, then prints a BCDEF header and seven rows from H down to B.

The building case in setPaths gets the same treatment, with a softer outcome: it warns and carries on. Here posCurrent is the building and posNext the road cell it was meant to join, so the message can name each by its role instead of saying "two places". The grid belongs here too, since the question is the same one, namely what stands between the two cells.

In makeRoads there are three ways for a link to be refused, and only two of them speak. An existing road and a triangle each log a fixed sentence. The third, where one of the steps already holds 4 roads, falls past the block with no message at all, so a gap in a road can appear with nothing in the log to explain it. I add an else branch there that reports the link and both road counts. For a link from (2,3) to (2,4) where the first step holds 4 roads and the second holds 1, the present lines print nothing; the new ones say that CD (2,3) -> CE (2,4) is refused and give the counts 4 and 1.

All three messages describe the same pair, so I build the link text once, ahead of the first check. That costs a short string per link even when nothing is refused. Paths on a grid this small are short and generation is not per-frame work, so I prefer that to repeating the expression in three places. The grid drawing, which is heavier, is only built inside the two failure branches.

The map enemies in initEvents have a different fault. "AddEnemy generate map" is logged as a warning before the null check, so it appears whether the enemy is added or not. With three enemies and no step for the last one, the log shows three identical warnings while two enemies exist. I move the message into the two outcomes. A placed enemy gives an ordinary log line with its index, class name, difficulty and cell; a dropped one gives a warning. That lowers the severity of the success case, deliberately, because a warning on every normal enemy hides the one that matters.

The step stores tileset coordinates, so the enemy's cell has to be converted back before it is printed. Two conversions exist in the class. I use getCoordsByTilset because it returns zero for a value outside the table, whereas getBasicCoords on a vector throws in that case. A log line must not be able to break generation, and a step with unknown coordinates showing as AA (0,0) is itself a useful hint.

For buildings that touch another building, the warning repeats on every retry with the same words. It now includes the rejected cell and the retry number against nbTriesToAvoidNeighboorsMax. Since countLoop is incremented just after the message, I print countLoop + 1, so the first rejection reads as 1 and not 0.

Nothing here may alter a layout. The helpers only read fields, none of the new lines draws a random number, and each continue, return and Add keeps its condition. I also avoid storing any tally on the class: it is serializable, and a new field could end up in saved floors. World tests call setupPattern and then check which steps are linked, and those checks should hold unchanged.

A test worth having would capture log output. It should pin down that a refused link on a full step produces a warning naming both cells, that a failed road prints its ends and the grid before the regeneration starts, and that a null step gives a warning while a placed enemy gives none. Whether the test project can already intercept Unity's log calls still has to be checked.

@@ -313,8 +313,17 @@
 			if(WorldFloorStore.GetInstance().floorCurrent == 1)evtEnemy.difficulty = HexaEvent.DIFFICULTY.EASY;
 			
 			if(onlyHardEnemies == true) evtEnemy.difficulty = HexaEvent.DIFFICULTY.HARD;
-			Debug.LogWarning("AddEnemy generate map");
-			if(stepCurrent != null) stepCurrent.hEventEnemy.Add(evtEnemy);
+			string enemyLabel = (a + 1)+"/"+nbEnemiesInFloorOnMap+" "+nameClassEnemy+" ("+evtEnemy.difficulty+")";
+			if(stepCurrent != null)
+			{
+				stepCurrent.hEventEnemy.Add(evtEnemy);
+				// getCoordsByTilset does not throw on coordinates missing from letterCoords.
+				Debug.Log("Quest : Map enemy "+enemyLabel+" placed at "+describeCell(getCoordsByTilset(stepCurrent.coords))+".");
+			}
+			else
+			{
+				Debug.LogWarning("Quest : Map enemy "+enemyLabel+" dropped, no step available.");
+			}
 		}
 	}
 	
@@ -359,6 +368,49 @@
 	{
 		string letters = getColumnName((int)coord.x) + getColumnName((int)coord.y);
 		return letters;
+	}
+	
+	/// <summary>
+	/// Text of a basic cell for the logs. For example, (2,3) becomes "CD (2,3)".
+	/// </summary>
+	private static string describeCell(Vector3 coord)
+	{
+		return getCodeFromCoord(coord)+" ("+(int)coord.x+","+(int)coord.y+")";
+	}
+	
+	/// <summary>
+	/// Draws the cells inside the walkable bounds for the logs, top row first: '#' is unwalkable,
+	/// 'B' is a building and '.' is any other walkable cell. The column letter followed by the row
+	/// letter gives the cell's code. Rows are not shifted as they are on the hex grid.
+	/// </summary>
+	private string describeGrid()
+	{
+		string result = "\n  ";
+		for(int x = mapLeft; x < mapRight; x++)
+		{
+			result += getColumnName(x);
+		}
+		
+		for(int y = mapTop - 1; y >= mapBottom; y--)
+		{
+			result += "\n"+getColumnName(y)+" ";
+			for(int x = mapLeft; x < mapRight; x++)
+			{
+				if(map[x,y] == 0)
+				{
+					result += "#";
+				}
+				else if(buildingPos.Contains(new Vector3(x, y)))
+				{
+					result += "B";
+				}
+				else
+				{
+					result += ".";
+				}
+			}
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -772,7 +824,7 @@
 				}
 				if(ok)
 				{
-					Debug.LogWarning("Quest : The building has a neighboor. Trying again.");
+					Debug.LogWarning("Quest : The building at "+describeCell(posCurrent)+" has a neighboor. Trying again ("+(countLoop + 1)+"/"+nbTriesToAvoidNeighboorsMax+").");
 					countLoop++;
 					continue;
 				}
@@ -830,7 +882,8 @@
 			List<SerializableVector3> path = getPath(nextEndCoords, endCurrentCoords);
 			if(path.Count == 0)
 			{
-				Debug.LogWarning("Quest : Can't connect the road. Retry from beginning.");
+				// Logged before setupPattern, which replaces the grid that failed.
+				Debug.LogWarning("Quest : Can't connect the road from "+describeCell(nextEndCoords)+" to "+describeCell(endCurrentCoords)+". Retry from beginning."+describeGrid());
 				setupPattern();
 				return null;
 			}
@@ -911,7 +964,7 @@
 			
 			if(path.Count == 0)
 			{
-				Debug.LogWarning("Quest : Can't connect two places.");
+				Debug.LogWarning("Quest : Can't connect the building at "+describeCell(posCurrent)+" to the road at "+describeCell(posNext)+"."+describeGrid());
 				
 			}
 			
@@ -965,9 +1018,10 @@
 			Vector3 posTargetNext =  getTilesetCoords(roads[loop]);
 			stepA = getStepByCoord(posTargetTiles);
 			stepB = getStepByCoord(posTargetNext);
+			string link = describeCell(posTarget)+" -> "+describeCell(roads[loop]);
 			if(stepA.roads.Contains(stepB) || stepB.roads.Contains(stepA))
 			{
-				Debug.LogWarning("Quest : The road already exists !");
+				Debug.LogWarning("Quest : The road "+link+" already exists !");
 				continue;
 			}
 			
@@ -999,8 +1053,13 @@
 				}
 				else
 				{
-					Debug.LogWarning("Quest : Road triangle !");
-				}
+					Debug.LogWarning("Quest : Road triangle, "+link+" refused !");
+				}
+			}
+			else
+			{
+				// At least one of the two steps already holds 4 roads.
+				Debug.LogWarning("Quest : Road "+link+" refused, too many roads ("+stepA.roads.Count+" and "+stepB.roads.Count+").");
 			}
 		}
 	}
